An expansion keeps its ties to every nation and action it has ever been linked to. If loading replaces either one, disposing the old object still ends the expansion, and ending the expansion still disposes the old action. A finished expansion also leaves its handler on the nation, so a long-lived nation keeps every past expansion reachable. An expansion's lifetime should depend only on the nation and action it holds now, replaced objects should be left alone, and a disposed expansion should leave nothing behind on either. Constructors, saved data and readable properties must stay as they are.

Link is where an expansion ties its lifetime to two other objects. For a new, non-null nation it adds CascadeDispose to the nation's Disposing. For a new, non-null action it does the same, and it also adds a lambda to the model's own Disposing that disposes that action. Then it stores both references. Nothing in it ever takes a handler away, and that one omission causes both problems I want to solve.

The first problem is replacement. The serialization entries restore the nation and the action by calling Link again, so Link is meant to run more than once on the same model. Suppose a model holds nation A and action X, and Link is called with nation B and X. B gets a handler, but A keeps its own, so disposing A later disposes an expansion that now belongs to B. With the new lines A loses its handler before B gets one, and only B or X can end the expansion.

The action side has an extra twist, because the lambda captures the parameter and not the property. If X is replaced by Y, the model's Disposing holds two lambdas, and disposing the model disposes both X and Y. Under the new lines there is one handler, which reads Action when it runs, so only Y is disposed. A caller could notice that difference, and it is intended: an action the expansion no longer holds is not its to end.

The second problem needs no replacement at all. When an expansion ends because its action ends, the nation lives on, and its Disposing still points at the dead model through CascadeDispose. A nation that has finished three expansions carries three such handlers today and none afterwards. Each one keeps an ExpansionModel reachable, along with the action it refers to, and each is called once more when the nation is finally disposed.

I considered keeping the two inequality checks in Link and adding a removal inside each. That works, but disposal needs the same removals, so the code would exist twice. A small Unlink that takes CascadeDispose off whatever is currently held serves both cases. Link calls it first, then subscribes to the non-null arguments, then stores them. Relinking the same nation removes its handler and adds it back, so the count stays at one, which is what the old checks were there to guarantee. The one side effect is that the handler moves to the end of that nation's or action's list; I don't expect anything to rely on that order, since relinking probably happens only while loading.

The model's own Disposing handler moves to the constructor, where it is registered exactly once. It has to exist even when the action is null at construction, because a model may get its action only when it is loaded, so it uses a null-conditional call. In that case it is registered earlier than today, ahead of anyone who subscribes between construction and loading. When the action is passed in directly, it is still added before RegisterDataStreams runs, as now.

Order inside that handler matters. Unlinking comes before disposing the action, so when the nation or a direct call ends the expansion, the action's Disposing no longer calls back into a model that is halfway through its own disposal. When the action itself starts the chain, the handler still calls Dispose on an action already being disposed, exactly as happens today. Removing a handler while its event is being raised is safe for ordinary C# events, because the invocation list is immutable and the raise works on the list it started with.

I deliberately leave ExpandingNation and Action set after disposal. Other subscribers to Disposing may well want to read which nation or action an expansion had, and clearing them would change what they get. ExpansionFactory supplies a nation, an action and two ints, and the constructor signatures it depends on don't change. The property names and the bytes written for the ids aren't affected either. The comments that describe the lifetime rules do need to say that they apply to the objects held now.

Tests should pin a few things down. After replacing A with B, disposing A leaves the model alive and disposing B ends it. After replacing X with Y, disposing the model disposes Y and leaves X untouched. Linking the same pair twice still ends the model once. Linking null over an existing nation releases that nation. Finally, after the action ends an expansion, the nation's Disposing should hold no handler from it, while ExpandingNation still returns that nation.

@@ -1,7 +1,8 @@
 /*
  * A saved expansion of one nation into one country for one superpower, holding the nation, the
- * timing action and both ids. Link ties lifetimes together: disposing the nation or the action
- * disposes this model, and disposing this model disposes the action. The injected constructor adds
+ * timing action and both ids. Link ties lifetimes together: disposing the nation or the action held
+ * now disposes this model, and disposing this model disposes that action. Unlink undoes the tie when
+ * either is replaced and when this model is disposed. The injected constructor adds
  * serialization for the four properties; the plain constructor leaves that list empty.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Evdarel.Expanding
 {
     /// <summary>
-    /// A nation's expansion into a country; it ends with its action, and with the nation.
+    /// A nation's expansion into a country; it ends with the action or the nation it holds at the
+    /// time, and is independent of any it held before.
     /// </summary>
     [UsedImplicitly]
     public class ExpansionModel : SerializableModel<ExpansionModel>, IExpansion
@@ -29,6 +31,13 @@
             TargetCountryId = targetCountryId;
             SuperpowerId = superpowerId;
             Link(expandingNation, action);
+            // Registered once and reads Action only when it runs, so the action disposed is the one
+            // held at that moment. Unlinking first keeps that action from calling back into this model.
+            Disposing += _ =>
+            {
+                Unlink();
+                Action?.Dispose();
+            };
             RegisterDataStreams(this);
         }
 
@@ -39,8 +48,8 @@
             : this(id, expandingNation, action, targetCountryId, superpowerId)
         {
             // Each id is written as four bytes from BitConverter and read back with ReadInt. The
-            // nation and the action are restored through Link, which leaves the other reference as
-            // it is.
+            // nation and the action are restored through Link, which is handed the other reference
+            // unchanged and lets go of the object that the restored one replaces.
             SerializationStrategy.AddRange(new[]
             {
                 new PropertySerialization(nameof(TargetCountryId), () => BitConverter.GetBytes(TargetCountryId), c => TargetCountryId = c.ReadInt()),
@@ -59,21 +68,39 @@
 
         private void Link(INation nation, IGameAction action)
         {
-            // Subscribes only to a new, non-null object, so linking the same nation or action
-            // again, as loading can, adds no second handler.
-            if (nation != null && nation != ExpandingNation)
+            // Unlinking first leaves a replaced object without a handler, and an object that is
+            // linked again, as loading can, with just one.
+            Unlink();
+
+            if (nation != null)
             {
                 nation.Disposing += CascadeDispose;
             }
 
-            if (action != null && action != Action)
+            if (action != null)
             {
                 action.Disposing += CascadeDispose;
-                Disposing += _ => action.Dispose();
             }
 
             ExpandingNation = nation;
             Action = action;
         }
+
+        /// <summary>
+        /// Takes this model's handlers off the nation and the action it holds. Both properties keep
+        /// their values, so they can still be read after disposal.
+        /// </summary>
+        private void Unlink()
+        {
+            if (ExpandingNation != null)
+            {
+                ExpandingNation.Disposing -= CascadeDispose;
+            }
+
+            if (Action != null)
+            {
+                Action.Disposing -= CascadeDispose;
+            }
+        }
     }
 }
